The Lua force API is documented to fall back to neutral results when no force action can be obtained: an empty id from the add calls and false from the others. That fallback never happens. When no force action is registered in the container, resolving it throws, so the error reaches the Lua script instead. A missing registration should be logged and answered with the documented fallback values.

The `action` getter fills `_action` by calling `Resolve<IForceAction>()` on `Autofac.DependencyInjection.Container`. If that gives null, it logs "IForceAction Resolve Failed!!!" and the Lua methods return their fallback values. Autofac's `Resolve<T>` never returns null for a missing service, though. It throws a component-not-registered exception. So the null branch with the red log line can't be reached, and every `if (action != null)` guard in the Lua methods is dead for the case it was written for. The exception comes out of the getter, up through the Lua-facing method, and into the script.

Autofac already offers a resolution call that reports a missing registration without throwing. `TryResolve<T>(out T instance)` returns false and leaves the out value at its default. It is an extension on the component context, and the file already imports `Autofac`, so if the container object is the usual Autofac container, as it probably is, the call is available as written. Passing `_action` straight as the out argument keeps the getter short. The existing null check, the red log and the `_baseAction = _action` assignment then work as their comments describe. I prefer this to wrapping `Resolve` in a try/catch. A catch would either be too broad and swallow real construction failures, or it would have to name a specific Autofac exception type, when the library already has a non-throwing form for exactly this question.

The doc comment on the cached field says that while the cache stays null, each read tries resolution again and logs the failure. That stays true, and it now actually happens. I'll extend the comment to say that a missing registration leaves the cache null instead of throwing. There is one edge case. If `IForceAction` is registered but its construction fails, `TryResolve` still throws, as `Resolve` did. That is a different fault, a broken registration, and hiding it behind a fallback value would make it harder to find, so I leave it alone. A successful resolve behaves as before: the action is cached, `_baseAction` is set, and later reads skip the container.

Take an example. A container has no `IForceAction` registration, and a script calls `RemoveConstantForce("", someId)`. Today the getter's `Resolve` throws and the call fails with an exception. After the fix, `TryResolve` returns false and `_action` stays null. The error is logged, the guard fails and the method returns false. A call to `AddConstantForce(force)` in the same setup returns the empty-string id instead of throwing. With a registered action, both calls go to the action exactly as they do now.

A test should build a container with no `IForceAction`, bind the component as the existing tests do, and check that `AddConstantForce` returns an empty string and that `RemoveConstantForce`, `UpdateConstantForce`, `AddInstantForce` and `SetInitVelocity` return false without throwing. A second case should register an action and confirm it is resolved once and then reused.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Cache for the resolved action. While it stays null, each read of action tries resolution
-        /// again and logs the failure.
+        /// again and logs the failure. A missing registration leaves it null instead of throwing,
+        /// so the Lua API falls back to its neutral return values.
         /// </summary>
         private IForceAction _action;
         protected override IForceAction action
@@ -31,7 +32,10 @@
             {
                 if (_action == null)
                 {
-                    _action = Autofac.DependencyInjection.Container.Resolve<IForceAction>();
+                    // Resolve<T> throws when IForceAction is not registered, which would skip the
+                    // null check below and escape into the Lua call. TryResolve reports that case
+                    // as false and leaves _action null, so the failure is logged and handled.
+                    Autofac.DependencyInjection.Container.TryResolve<IForceAction>(out _action);
                     if (_action == null)
                     {
                         ASETool.ColoredLogger.LogError(UnityEngine.Color.red, "IForceAction Resolve Failed!!!");
